A text setting that contains line breaks does not survive a save and a load. Only its first line comes back, blank lines vanish, and a later line that happens to look like "Name:value" is read as a setting of its own and can overwrite another property.

Text settings of several lines should load exactly as they were saved, blank lines included. One-line values must be stored as they are today, and existing files must still load. File lines that start with the delimiter, which are ignored today, may take on a meaning for this.

The file format is one setting per line. SaveSettings writes prop.Name, the delimiter and the value with a single AppendLine, and LoadSettings splits the whole text on Environment.NewLine and hands every non-blank line to ProcessSetting. Nothing on the writing side looks at whether the value itself contains Environment.NewLine. When it does, one setting spreads over several physical lines, and the reading side has no means of knowing that they belong together.

Take a string property Notes that holds three lines: "first", an empty one, and "Theme:Dark". Today the file gets "Notes:first", an empty line and "Theme:Dark". On load, the first line sets Notes to "first". The empty line is thrown out by the Where filter. The third goes to ProcessSetting as a setting in its own right, so if the settings object has a Theme property, a piece of the user's note is now assigned to it.

So there are two kinds of damage: text is lost, and text leaks into other properties. The second is the nastier one, because the symptom shows up far from the setting that caused it. The loss also becomes permanent. The application loads UserSettings through this class and saves the same object back with it, so after one round the file holds only the shortened text.

The obvious remedy is escaping: write a backslash sequence for each line break and translate it back on load. I reject it because of the files that already exist. A string value such as a Windows path can contain a backslash followed by an n today, and it is stored raw. A reader that unescapes would corrupt it, and a writer that doubles backslashes would change how ordinary one-line values look on disk. I would need a version marker to tell the two apart, which is a lot of machinery for this.

What the format does leave free is a line that starts with the delimiter. Read by the present rule, such a line has an empty name, and no property is called that, so it has no effect. I can use it as a continuation: the first line of the text stays on the "Name:value" line, and each further line is written on its own with a leading colon. One-line values produce exactly the text they produce now, and an older build reading a newer file should probably just see the first line, as it does today.

With that rule the Notes example is written as "Notes:first", then ":", then ":Theme:Dark". The blank line is no longer blank on disk, so the filter keeps it. The last line starts with the delimiter, so it can never be taken for the Theme setting. On load the leading colon is cut from each and the three parts are joined with Environment.NewLine, which gives back the original text.

The break I split on must be Environment.NewLine, in both directions, and nothing broader. A lone line feed inside a value on Windows already survives, because the reader splits only on the full pair. If the writer also split on a lone line feed, the reader would join with the pair and quietly alter the text. Keeping one shared LineBreak array for the writer and the reader makes that agreement explicit, where today the reader has its own inline array.

Only strings get this treatment. In AppendSetting I test the value with "as string"; null and every other type fall through to the same concatenation as now, so a null still writes "Name:". On the reading side ProcessSetting receives the continuation lines as a separate argument and uses them only in the string branch. Gluing them onto the setting text before the call would be shorter, but then a stray colon line under a number or an enum would end up in the text to be converted and could break a setting that loads fine today.

For reading, I move the Where filter up to the split and keep the result as an array, so the loop can look ahead by index. For each line that is not a continuation, ReadContinuation takes the run of continuation lines directly after it and strips one character from each. The loop skips continuation lines when it reaches them itself. One at the top of the file, with no setting before it, is therefore still ignored. Skip and TakeWhile walk the array again for each setting, which does not matter for a settings file of ordinary size.

Stripping exactly one character matters. A text line that itself begins with a colon, say ":note", is written as "::note" and comes back as ":note". A line of only spaces is written as a colon followed by the spaces, which is not white space as a whole, so it passes the filter and keeps its spaces. A text that ends with a line break splits into a last empty part, is written with a final ":" line and regains its trailing break.

Existing files deserve a careful look. A file with only one-line values has no lines starting with the delimiter, so every setting gets an empty array and the join returns the value alone. A file saved from a multi-line text before this has already lost the connection between its lines, and I do not try to guess it back; its second line is treated as it is now. The one difference is a line starting with a colon directly after a string setting, written by hand or left from such a text: it used to be ignored and now extends that string.

The public surface stays as it is. The constructor, SaveSettings and LoadSettings keep their signatures, so the application's calls need no change. ProcessSetting is private and static, so giving it another parameter concerns only the loop that calls it. The header comment says that strings are taken as they are and that each line is handed over singly; neither will hold, so it has to describe the continuation lines.

A test should use a small settings class with two string properties and an enum, save it and load it into a fresh instance. The first case is the Notes text above: all three lines must return, and Theme must keep the value it was saved with, whichever of the two properties is written first. Further cases are a text that is nothing but a line break, one ending in a break, one with a line starting with a colon, and one with a lone line feed inside.

Two more checks guard the compatible side. Saving one-line values and a null must give the plain "Name:value" and "Name:" lines with no extra ones, compared as file text and not only through a round trip. And a handwritten file with a colon line at the very top and another below the enum must load with both ignored, so the enum still gets its value and no string picks up stray text.

@@ -1,8 +1,10 @@
 /*
  * Saves the public properties of a settings object as "Name:value" lines in a UTF-8 text file and
- * reads them back by reflection. SaveSettings writes each property's string form. LoadSettings
- * splits the file into lines and hands each one to ProcessSetting. ProcessSetting converts the
- * text by property type: strings as-is, enums by name, Color through ColorConverter, Uri as
+ * reads them back by reflection. SaveSettings writes each property's string form. A string of
+ * several lines keeps its first line there; each further line follows as ":text", a continuation
+ * line. LoadSettings splits the file into lines and hands each setting, together with its
+ * continuation lines, to ProcessSetting. ProcessSetting converts the text by property type:
+ * strings with their line breaks put back, enums by name, Color through ColorConverter, Uri as
  * relative, and any other type through its public static TryParse(string, out T).
  */
 using System;
@@ -18,6 +20,9 @@
     public class SettingsProvider
     {
         private const char SettingsDelim = ':';
+        // Saving and loading must split on the same line break, or a text of several lines would
+        // not come back as it was.
+        private static readonly string[] LineBreak = { Environment.NewLine };
         private readonly string _settingsFile;
 
         public SettingsProvider(string settingsFile)
@@ -35,7 +40,7 @@
                 {
                     var value = prop.GetValue(settings, null);
                     // A null value writes "Name:", which loads back as an empty string.
-                    settingsBuffer.AppendLine(prop.Name + SettingsDelim + value);
+                    AppendSetting(settingsBuffer, prop.Name, value);
                 }
 
                 var dir = Path.GetDirectoryName(_settingsFile);
@@ -57,6 +62,41 @@
             }
         }
 
+        private static void AppendSetting(StringBuilder buffer, string name, object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                // null or not a string, always written in one piece
+                buffer.AppendLine(name + SettingsDelim + value);
+                return;
+            }
+
+            // Split always returns at least one entry, so an empty string writes "Name:".
+            var lines = text.Split(LineBreak, StringSplitOptions.None);
+            buffer.AppendLine(name + SettingsDelim + lines[0]);
+
+            // The leading delimiter keeps blank lines from being dropped on load, and keeps a line
+            // such as "Theme:Dark" from being read as a setting of its own.
+            foreach (var line in lines.Skip(1))
+                buffer.AppendLine(SettingsDelim + line);
+        }
+
+        private static bool IsContinuation(string line)
+        {
+            // A setting always starts with its name, so no setting starts with the delimiter.
+            return line.Length > 0 && line[0] == SettingsDelim;
+        }
+
+        private static string[] ReadContinuation(string[] lines, int start)
+        {
+            // Only the first character is the marker; a further colon belongs to the text.
+            return lines.Skip(start)
+                .TakeWhile(x => IsContinuation(x))
+                .Select(x => x.Substring(1))
+                .ToArray();
+        }
+
         public void LoadSettings(ISettings settings)
         {
             if (!File.Exists(_settingsFile))
@@ -71,17 +111,28 @@
             }
 
             // Splitting on Environment.NewLine matches the line ending that AppendLine wrote; the
-            // empty entry after the final newline is dropped by the Where filter below.
-            var settingsLines = allSettings.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // empty entry after the final newline is dropped by the Where filter. A blank line
+            // inside a text is stored as ":" and so passes the filter.
+            var settingsLines = allSettings.Split(LineBreak, StringSplitOptions.None)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
             if (settingsLines.Length == 0)
             {
                 return; // nothing to do
             }
-            foreach (var setting in settingsLines.Where(x => !string.IsNullOrWhiteSpace(x)))
-                ProcessSetting(setting, settings, SettingsDelim);
-        }
-
-        private static void ProcessSetting(string setting, object settings, char delim)
+            for (var i = 0; i < settingsLines.Length; i++)
+            {
+                if (IsContinuation(settingsLines[i]))
+                {
+                    continue; // taken with the setting above it, or ignored if there is none
+                }
+                var moreLines = ReadContinuation(settingsLines, i + 1);
+                ProcessSetting(settingsLines[i], moreLines, settings, SettingsDelim);
+            }
+        }
+
+        // moreLines holds the continuation lines without their marker; only strings use them.
+        private static void ProcessSetting(string setting, string[] moreLines, object settings, char delim)
         {
             // A limit of two splits only at the first colon, so "Time:12:30" gives the name "Time"
             // and the value "12:30".
@@ -103,7 +154,9 @@
 
             if (entityType == typeof(string))
             {
-                info.SetValue(settings, val);
+                // With no continuation lines the join returns val unchanged.
+                var text = string.Join(Environment.NewLine, new[] { val }.Concat(moreLines));
+                info.SetValue(settings, text);
                 return;
             }
 
